When a delegate assigned to IDocumentEvents_SinkHelper combines several handlers and one of them throws, the handlers after it never hear about the event. A subscriber that is working correctly can therefore miss a document being saved or closed, or never be asked whether work can continue, because of a fault in unrelated code. Every handler combined in a delegate should receive each of the eight events, in the present order, whatever the earlier ones do. The COM caller should still get the first handler's exception, and events with a single handler or none should behave as they do now.

Each event method in IDocumentEvents_SinkHelper does the same thing today: it tests its delegate field for null and then invokes the field with the arguments it received. That is fine while the field holds one handler. A .NET delegate can hold several, though, and invoking a combined delegate runs its handlers in order and stops at the first one that throws. The exception leaves the event method at once, and the remaining handlers are never called.

The combined case is reachable. The fields are public, so any code with a helper can combine handlers into one, and the event provider stores the delegate a subscriber hands it straight into the field, for example with helper.m_DocumentSavedDelegate = value. If that value is already a combination, the helper holds all of its handlers behind a single connection cookie. Separate subscriptions probably get separate helpers, so this problem concerns handlers that share one delegate.

Take DocumentSaved with hResult 0 and a delegate that combines handler A and handler B, where A throws an InvalidOperationException. Under the present code A runs and throws, B is never called, and the exception goes back to the COM caller. B has no way of knowing that a save took place. What I want is that A runs and throws, B then runs with the same sender and the same 0, and the COM caller still receives A's InvalidOperationException.

The last part of that matters. I could swallow handler exceptions altogether, which would also let every handler run, but the COM source would then see success where it sees a failure today. It may act on that failure, so hiding it would be a separate and riskier decision. Wrapping all failures in an AggregateException is no better, because the runtime derives the failing HRESULT from the exception it gets, and a wrapper would replace the code that A's own exception carries. Rethrowing the first exception gives the caller the one it gets now.

If B throws as well, its exception has to go somewhere. Only one exception can leave the method, and today it is always the first, so I keep the first and drop the later ones. This does lose information, and I say so in the comment on the shared method. It is still an improvement on the present situation, where B does not run at all.

The loop belongs in one place rather than in eight. The event methods differ only in their delegate type and their arguments, so a private generic method, Deliver, can take the delegate and a small lambda that calls one handler with the arguments of the event. Deliver fetches the invocation list and walks through it. Writing the loop and its catch blocks into every event method would mean eight copies of the rule about which exception wins, and those copies would sooner or later drift apart.

C# has allowed a Delegate constraint on type parameters only since version 7.3, and I would rather not depend on the compiler version for that. Deliver therefore constrains THandler to class and converts with as Delegate. That conversion also covers the unset field: a null delegate stays null, and the method returns before doing anything, so an event without a handler is still ignored. The lambdas and Action need the System namespace and nothing more.

For the rethrow I use a bare throw inside the catch block. Storing the exception in a variable and throwing it after the loop would reset its stack trace, so the trace would no longer lead to the failing handler. ExceptionDispatchInfo would solve that, but it exists only from .NET Framework 4.5 onwards, and I would have to check the target framework first. Instead, the catch block itself goes through the remaining handlers, ignores what they throw, and ends with throw. The rethrown exception is then the one caught by the outer block, even if inner ones were caught in between.

With a single handler the behaviour stays the same. The invocation list has one entry, the call happens once with the same arguments, and if it throws, the inner loop finds nothing left and the exception is rethrown at once. With several handlers that all succeed, the order is also unchanged, because GetInvocationList returns them in the order in which invoking the delegate calls them.

CanContinue needs more care, because bCanContinue is a ref parameter and a lambda cannot capture one. I copy it into a local called answer, let the lambda pass that local by reference, and write it back afterwards. The write-back sits in a finally block. Today a handler writes directly to the caller's variable, so whatever it set before throwing is already there when the exception leaves, and the finally block preserves that.

Suppose CanContinue arrives with bCanContinue true, the first handler throws without touching it, and the second sets it to false. At present the second handler is not asked, the value stays true, and the exception goes back. With the new code the second handler is asked, the value becomes false, and the same exception goes back. Whether the COM caller looks at the value after a failure is up to that caller, but the refusal is at least recorded.

I leave one thing about CanContinue alone on purpose. When several handlers share the delegate, they pass one value along, so a later handler can overwrite an earlier answer. It would be possible to let any false stand as a veto, but that changes the outcome for handlers that all work correctly, and it has nothing to do with exceptions. I describe the sequence in the comment on the method, so that nobody has to work it out from the loop.

There are small costs. Each event with a handler now allocates a lambda object and an invocation list, and a COM caller whose first handler fails has to wait until the others finish. For notifications about documents I consider both acceptable. The fields themselves keep their names and types and are never modified, so the provider's Equals comparisons against m_DocumentLoadedDelegate and the other fields work as before. The header comment does need rewording, since it says that each method simply calls its delegate.

Tests should use a combined delegate whose first handler throws and check, for each of the eight events, that the second handler runs with the arguments that were sent and that the first exception comes out. One case should have both handlers throw and assert that the first exception is the one that arrives. For CanContinue, a test should pin the written-back value both with and without an exception, and also check that an unset delegate leaves true as true and false as false. A single handler that throws deserves its own case, because that is the behaviour existing subscribers rely on.

@@ -1,8 +1,11 @@
 /*
  * Forwards COM document events to .NET delegates. IDocumentEvents_SinkHelper implements
  * IDocumentEvents and holds one optional delegate per event plus a connection cookie. Each event
- * method calls its delegate with the same arguments, and only when that delegate is set.
+ * method calls every handler combined in its delegate with the same arguments, and only when that
+ * delegate is set. A handler that throws does not keep the later ones from being called; the first
+ * exception still reaches the COM caller.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RendaVan
@@ -31,28 +34,19 @@
         /// </summary>
         public void DocumentLoaded(Document sender, int hResult)
         {
-            if ((m_DocumentLoadedDelegate != null))
-            {
-                m_DocumentLoadedDelegate(sender, hResult);
-            }
+            Deliver(m_DocumentLoadedDelegate, handler => handler(sender, hResult));
             return;
         }
 
         public void DocumentSaved(Document sender, int hResult)
         {
-            if ((m_DocumentSavedDelegate != null))
-            {
-                m_DocumentSavedDelegate(sender, hResult);
-            }
+            Deliver(m_DocumentSavedDelegate, handler => handler(sender, hResult));
             return;
         }
 
         public void DocumentClosed(Document sender, int hResult)
         {
-            if ((m_DocumentClosedDelegate != null))
-            {
-                m_DocumentClosedDelegate(sender, hResult);
-            }
+            Deliver(m_DocumentClosedDelegate, handler => handler(sender, hResult));
             return;
         }
 
@@ -62,19 +56,13 @@
         /// </summary>
         public void ThumbnailsChanged(Document sender, int lResult, int lFirstIndex, int lLastIndex, uint nChangeFlags)
         {
-            if ((m_ThumbnailsChangedDelegate != null))
-            {
-                m_ThumbnailsChangedDelegate(sender, lResult, lFirstIndex, lLastIndex, nChangeFlags);
-            }
+            Deliver(m_ThumbnailsChangedDelegate, handler => handler(sender, lResult, lFirstIndex, lLastIndex, nChangeFlags));
             return;
         }
 
         public void StatisticsChanged(Document sender, int lResult)
         {
-            if ((m_StatisticsChangedDelegate != null))
-            {
-                m_StatisticsChangedDelegate(sender, lResult);
-            }
+            Deliver(m_StatisticsChangedDelegate, handler => handler(sender, lResult));
             return;
         }
 
@@ -83,33 +71,69 @@
         /// </summary>
         public void TitleChanged(Document sender, int lResult, string bsTitle)
         {
-            if ((m_TitleChangedDelegate != null))
-            {
-                m_TitleChangedDelegate(sender, lResult, bsTitle);
-            }
+            Deliver(m_TitleChangedDelegate, handler => handler(sender, lResult, bsTitle));
             return;
         }
 
         public void ZoningSettingsChanged(Document sender, int lResult)
         {
-            if ((m_ZoningSettingsChangedDelegate != null))
+            Deliver(m_ZoningSettingsChangedDelegate, handler => handler(sender, lResult));
+            return;
+        }
+
+        /// <summary>
+        /// bCanContinue is passed by reference, so the handler's answer is what the COM caller
+        /// sees. Without a handler, it keeps the value the caller passed in. Combined handlers
+        /// share one value in order, so each sees the answer so far and the last one to set it
+        /// decides. The value is handed back even when a handler throws.
+        /// </summary>
+        public void CanContinue(Document sender, int hResult, ref bool bCanContinue)
+        {
+            bool answer = bCanContinue;
+            try
             {
-                m_ZoningSettingsChangedDelegate(sender, lResult);
+                Deliver(m_CanContinueDelegate, handler => handler(sender, hResult, ref answer));
+            }
+            finally
+            {
+                bCanContinue = answer;
             }
             return;
         }
 
         /// <summary>
-        /// bCanContinue is passed by reference, so the handler's answer is what the COM caller
-        /// sees. Without a handler, it keeps the value the caller passed in.
+        /// Calls every handler combined in the delegate, in order, even when one of them throws.
+        /// The first exception is rethrown once all have run; later ones are dropped.
         /// </summary>
-        public void CanContinue(Document sender, int hResult, ref bool bCanContinue)
+        private static void Deliver<THandler>(THandler combined, Action<THandler> call) where THandler : class
         {
-            if ((m_CanContinueDelegate != null))
+            Delegate source = combined as Delegate;
+            if (source == null)
             {
-                m_CanContinueDelegate(sender, hResult, ref bCanContinue);
+                return;
             }
-            return;
+            object[] handlers = source.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call((THandler)handlers[i]);
+                }
+                catch (Exception)
+                {
+                    while (++i < handlers.Length)
+                    {
+                        try
+                        {
+                            call((THandler)handlers[i]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
